UIFlick follows a drag but cannot say whether it ended in a flick. When a press ends, its positions are reset to zero, so a screen cannot tell a quick throw from a finger that stopped and then lifted. Callers need an IsFlick() that is true for one frame after a press ends in a quick movement, and a GetFlickVelocity() that gives its speed and direction in UI units per second, zero otherwise. A resting finger or a jittery tap must not count as a flick. The existing position, delta and touch queries must keep behaving as they do.

The class is called UIFlick, but all it can answer is where the pointer is, how far it has moved and whether it is pressed. Nothing in it describes how a press ended. That is the one moment a scroll view or a page switcher cares about most, because it decides whether the content should carry on moving.

The cause sits in DecideFrame. When current_press is false and last_pressed is true, the press has just ended, and that branch sets tap_pos, current_pos and delta_pos to zero and used_figer_id to -1. From then on the movement is gone. ScrollFlicker stops its movement when IsTouch() is false, and with what it gets today it could hardly do anything else.

One tempting shortcut is to let a caller remember the last GetDeltaPos() and treat it as a throw. I don't want that. A delta covers a single step between two frames, so its size depends on the frame rate, and the last step before a lift is often the least reliable one. Every caller would also have to keep its own copy. This class already sees each accepted position, so the judgement belongs here.

Another option is to divide the whole movement from tap_pos by the length of the press. That fails for an ordinary drag: someone who scrolls slowly for two seconds and then throws gets an average that hides the throw. What matters is the last short stretch, so I keep recent positions with their times and measure over about a tenth of a second.

So each accepted pointer event stores current_pos together with the time. Samples older than 0.1 seconds are dropped from the front, except that two are always kept. Without that exception, a device running at a few frames per second would be left with one sample and could never report a flick. I read Time.realtimeSinceStartup, because Time.time stands still when a menu sets the time scale to zero, and a UI gesture should still work there.

Take a press sampled at (100,200), (130,200), (160,200) and (190,200), 0.02 seconds apart, with InverseRelativeUIScale at 1. Under the present lines, the frame after the lift gives zero for every position and nothing else to ask. Under the new ones, the stretch is 90 units over 0.06 seconds, so IsFlick() is true and GetFlickVelocity() is about (1500, 0).

Now let the finger make the same movement but stay at (190,200) for a quarter of a second before lifting. The moving samples fall out of the window, the remaining ones are all at the same point, and the distance is zero. IsFlick() stays false, which is right: the user placed the content deliberately.

Speed alone is not enough. A tap that wobbles from (100,200) to (110,200) within 0.016 seconds works out at 625 units per second, above a limit of 500, though nobody would call it a flick. I therefore also ask for at least 20 units of travel. For a full window the speed limit already implies 50 units, so the distance check only matters for very short presses, which is exactly where jitter is a problem.

Both limits are compared after multiplying by InverseRelativeUIScale, the same factor GetDeltaPos() applies. Comparing raw pointer positions would make a flick easier on a dense screen than on a coarse one. It also means the velocity comes out in the same units as the movement callers already use, so they can multiply it by a frame time and add it to a scroll offset.

How long the answer stays true needs some care. I can't assume whether a caller reads before or after the updater in a frame. If the result were cleared in InitializeFrame, a caller that runs between that call and DecideFrame would probably never see it. Clearing it at the top of DecideFrame and setting it further down in the same call makes it last from one DecideFrame to the next, so a caller that polls once a frame should see it once, whatever the order. This rests on DecideFrame being called once per frame, which the updater most likely does but which is worth confirming.

The samples are emptied once the release has been judged, and again when a new press binds its finger. The second clearing looks redundant but is not: if InitializeFrame ran twice without a DecideFrame between, last_pressed would go false without the release being judged, and old positions would leak into the next press. With it, a new press always starts from its own first point. A press with only one sample has no movement to measure and is never a flick. The elapsed time must also be above zero, so the division is safe.

The class only knows that a press did not continue; it does not know why. A pointer that slides off the registered object while still down probably ends the press in the same way as a lift does, and a fast exit would then count as a flick. For scrolling that seems acceptable, since the content should keep going when a finger shoots past the edge, and separating the cases would need information from the input handler.

Nothing existing changes for callers. The release branch still zeroes the same fields, IsTouch() still returns current_press, and the new flick result is only read by the two new public methods. The limits are private constants for now; if one screen turns out to need a different feel, they can become settings then. The header comment gains a sentence on the flick result, since it describes what DecideFrame does.

A test should drive InitializeFrame, a pointer event and DecideFrame in turn and pin down four things: a quick movement reports a flick with the right direction on the frame after the last event, the following DecideFrame clears both answers, a movement followed by a rest longer than the window gives none, and a short wobble gives none. It should also check that a second press straight after a flick is judged only on its own positions. Because the time comes from the engine clock, these need real waits between frames, with some tolerance on the speed.

@@ -4,6 +4,8 @@
  * InitializeFrame moves the press flag into last_pressed and clears it, a matching pointer event
  * sets it again, and DecideFrame resets the positions when a press did not continue. The moved and
  * delta positions are scaled by InverseRelativeUIScale, and DelCallBack unregisters both hooks.
+ * When a press ends, DecideFrame also judges from the most recent positions whether it was a flick;
+ * the result is held until the next DecideFrame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 public class UIFlick {
 
 	#region define
+	const float FLICK_SAMPLE_TIME = 0.1f;		//!< seconds before the release that are measured
+	const float FLICK_MIN_SPEED = 500.0f;		//!< UI units per second
+	const float FLICK_MIN_DISTANCE = 20.0f;		//!< UI units, keeps a jittery tap from counting
+
+	struct PointerSample {
+		public Vector2 pos;
+		public float time;
+
+		public PointerSample(Vector2 _pos, float _time){
+			pos = _pos;
+			time = _time;
+		}
+	}
 	#endregion
 	
 	#region member variable
@@ -28,6 +43,14 @@
 	/// press ends.
 	/// </summary>
 	int used_figer_id = -1;
+
+	/// <summary>
+	/// Recent positions of the current press, oldest first; emptied when the press has been judged.
+	/// </summary>
+	List<PointerSample> list_sample = new List<PointerSample>();
+
+	bool is_flick = false;
+	Vector2 flick_velocity = Vector2.zero;	//!< already scaled by InverseRelativeUIScale
 	#endregion	
 	
 	#region function
@@ -59,6 +82,15 @@
 	public Vector2 GetDeltaPos(){return delta_pos * UIManager.InverseRelativeUIScale;}
 	public Vector2 GetCurrentPos(){if(current_press)return current_pos;return Vector2.zero;}
 	public bool IsTouch(){return current_press;}
+
+	/// <summary>
+	/// True from the DecideFrame that ends a press with a quick movement until the next DecideFrame.
+	/// </summary>
+	public bool IsFlick(){return is_flick;}
+	/// <summary>
+	/// Velocity of the flick in UI units per second; zero whenever IsFlick is false.
+	/// </summary>
+	public Vector2 GetFlickVelocity(){return flick_velocity;}
 	
 	public void InitializeFrame(){
 		last_pressed = current_press;
@@ -93,6 +125,8 @@
 			// delta_pos keeps its previous value.
 			tap_pos = _eventDat.touchPosition;
 			used_figer_id = _eventDat.pointerId;
+			// Positions left over from an earlier press must not count toward this one.
+			list_sample.Clear();
 		} else {
 			// On later frames, delta is the movement since the previous frame; for example,
 			// (100,200) to (104,190) gives (4,-10).
@@ -101,14 +135,21 @@
 		
 		current_press = true;
 		current_pos = _eventDat.touchPosition;
+		add_sample(current_pos);
 		return true;
 	}
 	
 	public void DecideFrame(){
+		// Cleared here and not in InitializeFrame, so that the result lasts one whole frame
+		// wherever in the frame a caller reads it.
+		is_flick = false;
+		flick_velocity = Vector2.zero;
+
 		// initializeのtimingとdecideが呼ばれるのが重複してしまうと
 		// 継続して押していない判定になるので、判定を別に追加する必要あり
 		if(!current_press){ // 継続して押していない判定
 			if(last_pressed){ // ここの条件がないと常に初期化されてしまうのでこの条件追加
+				judge_flick();
 				tap_pos = Vector2.zero;
 				current_pos = Vector2.zero;
 				delta_pos = Vector2.zero;
@@ -116,6 +157,34 @@
 			}
 			return;
 		}
+	}
+	
+	void add_sample(Vector2 _pos){
+		// Real time is used so that a flick still works while the time scale is zero.
+		float _now = Time.realtimeSinceStartup;
+		list_sample.Add(new PointerSample(_pos, _now));
+
+		// Two samples are always kept; otherwise a low frame rate would leave nothing to measure.
+		while(list_sample.Count > 2 && (_now - list_sample[0].time) > FLICK_SAMPLE_TIME){
+			list_sample.RemoveAt(0);
+		}
+	}
+
+	void judge_flick(){
+		if(list_sample.Count >= 2){
+			PointerSample _first = list_sample[0];
+			PointerSample _last = list_sample[list_sample.Count - 1];
+			float _elapsed = _last.time - _first.time;
+			Vector2 _move = (_last.pos - _first.pos) * UIManager.InverseRelativeUIScale;
+			float _distance = _move.magnitude;
+
+			// Example: 90 units in 0.06 seconds is 1500 units per second, which is a flick.
+			if(_elapsed > 0.0f && _distance >= FLICK_MIN_DISTANCE && _distance >= FLICK_MIN_SPEED * _elapsed){
+				is_flick = true;
+				flick_velocity = _move / _elapsed;
+			}
+		}
+		list_sample.Clear();
 	}
 	
 	public void DelCallBack(){
